Extract in SystemShellIcons does not handle the cases where shell32.dll yields no icon. If the file cannot be read, the file name is empty, or an index (such as the Downloads one) does not exist in the installed shell32.dll, the empty handle goes into Icon.FromHandle. That throws, and the exception is logged on every read of the property. The unused icon size is also never released, so each extraction leaks one native icon handle.

Extract should treat a missing icon as a plain null result, without logging it. It should also release every handle it receives, on every path.

Extract asks ExtractIconEx for one icon and ignores the returned count. It then feeds whichever handle matches largeIcon straight into Icon.FromHandle, clones it, and destroys that one handle. The method has only one outcome besides success: some exception is thrown, logged through ExceptionLogger.logException, and turned into null. Any case where the native call simply finds nothing is therefore reported as an exception, and some handles are never released.

Several inputs take that path. If the file name is null, empty or blank, ExtractIconEx cannot open anything. If the index is past the last icon in the file, it extracts nothing. In both cases it returns zero and leaves the out handles at zero. Icon.FromHandle(IntPtr.Zero) throws ArgumentException, because an empty handle is not a valid icon. The catch block logs it and returns null. The null result is correct, but the route to it is a thrown and logged exception for something that is not really an error.

The cached properties make this worse. The getter comment says a null result is not kept, so a failed extraction is tried again on the next read. The indexes are fixed constants, such as DownloadsIndex at 122, and not every shell32.dll needs to hold that many icons. On a system where it does not, every read of FolderDownloads repeats the failed extraction and writes another exception to the log. The retry is deliberate and I keep it. What I change is that a missing icon stops counting as an exception.

The second weakness is in the success path. ExtractIconEx is given both out parameters, so it fills both the large and the small handle. Only the one selected by largeIcon is destroyed; the other one is never passed to DestroyIcon. Every call leaks one icon handle. It is also unsafe: if Clone throws, the DestroyIcon line is never reached, so both handles leak.

Here are two concrete inputs. Take FolderDownloads on a shell32.dll with fewer than 123 icons. Today ExtractIconEx returns 0, large and small stay zero, FromHandle throws, one entry is logged, and null comes back on every read. After the change, the returned count of 0 leads to a null return straight away. Nothing is logged, and nothing needs releasing. Take FolderLarge with FolderIndex 3 on a normal system. Today the large handle is cloned and destroyed and the small handle is leaked. After the change the clone is returned as before, and both handles are destroyed before Extract leaves.

I use the return value of ExtractIconEx as the first signal. It reports how many icons were extracted, and on some errors it returns a value that reads as -1 once it is an int. The test is therefore extracted <= 0 rather than == 0. I also check the chosen handle for IntPtr.Zero on its own. If ExtractIconEx fills only one size, the requested one may still be empty, and that should also give null without an exception. I set both locals to IntPtr.Zero before the call, so the checks and the release code never depend on the callee writing the out parameters.

A blank or null file name gets its own guard at the top, returning null before any native call. Checking the count would already cover it, but the early return makes the intent plain and avoids the native call entirely. I do not reject negative indexes. ExtractIconEx reads a negative index as a resource identifier, which is a legitimate way to address an icon. Refusing it would narrow what callers can do today.

For the release I use a finally block that destroys both handles, each only when it is non-zero. That covers the success path, both null paths and an exception from FromHandle or Clone. A small private helper does the zero check so the finally block stays readable. The public DestroyIcon stays exactly as it is, because other code already calls SystemShellIcons.DestroyIcon(icon.Handle) to release icons it builds itself. Cloning before the handles are destroyed is still safe, as the existing comment says: the clone holds its own copy of the icon.

I leave the call to ExtractIconEx outside the try block, as it is now. A DllNotFoundException or EntryPointNotFoundException from the P/Invoke itself currently propagates to the caller instead of being logged. Moving the call inside would quietly change that. If the call throws, no handle has been handed out, so there is nothing for the finally block to release.

Callers will notice a few things. A missing icon still gives null, but it no longer adds an entry to the exception log. The same goes for blank file names and for a requested size the file does not supply. Successful extractions return the same clone as before. Unexpected exceptions inside the try are still logged and still turn into null. Handle use also drops: the unused size is now always released.

Some comments have to follow the change. The comment on the constants should say that an index may not exist in every shell32.dll. The doc comment on ExtractIconEx should describe its return value now that the code relies on it. The getter comment should name both kinds of null result. The catch comment should say that null also arises without an exception. The comment beside the clone should speak of both handles being released.

A test should cover these cases. An index far beyond the last icon of shell32.dll, say 100000, should return null, log nothing, and leave the process handle count unchanged. A blank file name should return null without reaching the native call. A valid index with largeIcon true and false should each return a non-null icon of the matching size. Repeated calls with a valid index should not grow the GDI or user object count, which is how the leaked small handle would show up. Reading a property twice after a failed extraction should still attempt the extraction again, so the retry behaviour the getter comment promises stays intact.

@@ -15,6 +15,8 @@
    {
       /// <summary>
       /// Icon positions inside shell32.dll, passed as the index argument of ExtractIconEx.
+      /// Not every shell32.dll has to contain every one of these positions; a missing position
+      /// makes Extract return null.
       /// </summary>
       private const int FolderIndex = 3;
       private const int MyPCIndex = 15;
@@ -31,7 +33,9 @@
 
       /// <summary>
       /// Writes the large and small icon handles, starting at iIndex, into the out parameters;
-      /// amountIcons sets how many icons are read.
+      /// amountIcons sets how many icons are read. Returns the number of icons extracted, which is
+      /// zero, or negative once read as an int, when the file cannot be read or has no icon at
+      /// iIndex; no usable handle is written in that case.
       /// </summary>
       [DllImport("Shell32.dll", EntryPoint = "ExtractIconExW", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
       private static extern int ExtractIconEx(
@@ -55,8 +59,9 @@
       {
          get
          {
-            // A null result from Extract is not kept, because ?? treats it as uncached, so a
-            // failed extraction is tried again on the next read. Every getter below follows this
+            // A null result from Extract, whether the icon is missing from the file or an
+            // exception was logged, is not kept, because ?? treats it as uncached, so a failed
+            // extraction is tried again on the next read. Every getter below follows this
             // pattern.
             return _FolderIcon ?? (_FolderIcon = Extract(ShellDll, FolderIndex, true));
          }
@@ -104,24 +109,56 @@
 
       public static Icon Extract(string file, int number, bool largeIcon)
       {
-         IntPtr large;
-         IntPtr small;
+         // Without a file name there is nothing to read, so no native call is made.
+         if (string.IsNullOrWhiteSpace(file))
+         {
+            return null;
+         }
+
+         IntPtr large = IntPtr.Zero;
+         IntPtr small = IntPtr.Zero;
          // Asks for a single icon, then uses only the handle that matches largeIcon.
-         ExtractIconEx(file, number, out large, out small, 1);
+         int extracted = ExtractIconEx(file, number, out large, out small, 1);
          try
          {
-            var clone = Icon.FromHandle(largeIcon ? large : small).Clone() as Icon;
-            // The clone holds its own copy of the icon, so the native handle can be destroyed
-            // before returning.
-            DestroyIcon(largeIcon ? large : small);
-            return clone;
+            // An unreadable file or an index past the last icon of the file yields no icon. That
+            // is an expected outcome, so it becomes null without going through the exception log.
+            if (extracted <= 0)
+            {
+               return null;
+            }
+
+            IntPtr wanted = largeIcon ? large : small;
+            if (wanted == IntPtr.Zero)
+            {
+               return null;
+            }
+
+            // The clone holds its own copy of the icon, so the native handles can be destroyed
+            // once it exists.
+            return Icon.FromHandle(wanted).Clone() as Icon;
          }
          catch (Exception exc)
          {
-            // Any exception is logged and becomes a null return, which callers of Extract and the
-            // cached properties must allow for.
+            // Any exception is logged and becomes a null return, just like a missing icon above,
+            // which callers of Extract and the cached properties must allow for.
             ExceptionLogger.logException(exc);
             return null;
+         }
+         finally
+         {
+            // ExtractIconEx fills both sizes even though only one is used, so both handles are
+            // released here, also when there is no icon or cloning fails.
+            ReleaseHandle(large);
+            ReleaseHandle(small);
+         }
+      }
+
+      private static void ReleaseHandle(IntPtr handle)
+      {
+         if (handle != IntPtr.Zero)
+         {
+            DestroyIcon(handle);
          }
       }
    }
